The match clock prints minutes with a fixed leading "0", so from ten minutes on it shows three-digit minutes such as "012:05". The clock should always read as two-digit minutes and two-digit seconds while under 100 minutes, so long matches display like short ones.

OnGUI turns `timer` into a clock by flooring `timer / 60f` for the minutes and flooring `timer` minus whole minutes times 60 for the seconds. The seconds are handled well: an if/else on whether they are at least 10 picks between ":" and ":0". The minutes are not. Both branches build the label as "0" + Mathf.Floor(this.timer / 60f), so the leading zero is added whatever the value is. The comment in the else branch even admits that 12 minutes reads "012". The digit count of the minutes is never checked, and that is the bug.

I could fix it by giving each branch its own check on the minutes, but that would make four nearly identical label lines. The seconds need the same "pad below 10" rule the minutes now need, so I prefer a small private helper that returns a float as two digits, with a "0" in front when the value is under 10. With that, the clock collapses to one label. It computes minutes and seconds once and joins the two padded parts with ":". The floor-based arithmetic stays exactly as it is, and so do the Rect, the "label" style and the backdrop button. I also rewrite the comments in that block so they describe the new padding instead of the "012" behaviour.

Examples: at timer = 200.5 the minutes are 3 and the seconds floor(200.5 - 180) = 20. That shows "03:20" both now and after the change. At timer = 185.2 both give "03:05". At timer = 725 the minutes are 12 and the seconds 5. Today that shows "012:05"; afterwards it shows "12:05". A value of 100 minutes or more is shown in full, for example "100:00", since only values under 10 get padded. Concatenating a whole-valued float gives no decimal part, which matches what the current concatenation already produces.

A test should pin down timer values just below and just above 600 (599.9 gives "09:59", 600 gives "10:00"). It should also cover a seconds value under 10, to confirm the seconds padding did not change. Update, the scores and the unused score string in OnGUI are outside this fix.

@@ -115,17 +115,21 @@
 		// right edge.
 		GUI.Button(new Rect(Screen.width - 110, 20f, 80f, 30f), string.Empty, "button");
 		// The seconds part is timer minus whole minutes times 60, floored. At timer = 200.5 it is
-		// floor(200.5 - 180) = 20, so this branch shows "03:20".
-		if (Mathf.Floor(this.timer - Mathf.Floor(this.timer / 60f) * 60f) >= 10f)
+		// floor(200.5 - 180) = 20, so the clock shows "03:20", and timer = 185.2 shows "03:05".
+		// Minutes and seconds are each padded to two digits, so 12 minutes reads "12", not "012".
+		float minutes = Mathf.Floor(this.timer / 60f);
+		float seconds = Mathf.Floor(this.timer - minutes * 60f);
+		GUI.Label(new Rect(Screen.width - 105, 20f, 100f, 35f), this.PadTwoDigits(minutes) + ":" + this.PadTwoDigits(seconds), "label");
+	}
+
+	private string PadTwoDigits(float value)
+	{
+		// Values under 10 get a leading zero; larger values are shown as they are.
+		if (value < 10f)
 		{
-			GUI.Label(new Rect(Screen.width - 105, 20f, 100f, 35f), "0" + Mathf.Floor(this.timer / 60f) + ":" + Mathf.Floor(this.timer - Mathf.Floor(this.timer / 60f) * 60f), "label");
+			return "0" + value;
 		}
-		else
-		{
-			// Seconds under 10 are shown with a leading zero, so timer = 185.2 shows "03:05".
-			// Minutes carry a fixed "0" prefix, so 12 minutes reads "012".
-			GUI.Label(new Rect(Screen.width - 105, 20f, 100f, 35f), "0" + Mathf.Floor(this.timer / 60f) + ":0" + Mathf.Floor(this.timer - Mathf.Floor(this.timer / 60f) * 60f), "label");
-		}
+		return value.ToString();
 	}
 
 	public virtual void Main()
